The bonus round's scoring and tallying code builds its results with hand-written loops. It copies the symbol list item by item, finds duplicates with a nested index loop that nulls entries as it goes, sums the multipliers twice with accumulator loops, and joins the "2X+3X" caption with a first-item check. The logic is hard to follow and easy to break. I want these spots written with the standard collection idioms the language already offers, so that each one reads as what it means. Grouping order, multipliers, captions, animations and payouts must stay exactly as they are today.

Once every panel slot is filled, EndBonusRound scores the round. To do that it copies SymbolInstanceList into a new SymbolList with a foreach, then runs two nested index loops over the copy. The outer loop picks the first non-null entry and reads its Image. The inner loop walks the whole list, counts every entry whose sprite equals that one, collects their Images into a reused WinLineList, and sets each match to null so it is never counted again. The source entry is nulled too. The count goes to GetMultiplierByCount, and any non-zero multiplier triggers the highlight animation. In plain terms, the loops group the panel's symbols by sprite, in the order each sprite first appears, and score each group once. The code never says that. The reader has to work it out from the nulling trick, which is why the existing comments spend three sentences explaining it.

Two other places repeat a smaller form of the same pattern. EndBonusGame sets CoefWin to 0 and adds each entry of WinMultiplierList in a foreach. SetWinXBets does the same sum into TotalSum, and in the same loop it builds StrWinXBets. It starts from string.Empty, writes the first entry as "NX" when the string is still empty, and writes every later entry as "+NX". That is a join of "NX" strings with "+" as the separator, written out by hand.

The file already depends on System.Collections.Generic, and LINQ is part of the standard library. So I import System.Linq and use Sum, Select, Where, GroupBy and string.Join. Each one states its intent directly. I considered the lighter options the code itself suggests. I could keep the nested loops and only replace the manual copy with the List copy constructor, but that leaves the real awkwardness, the null-marking duplicate search, untouched. I could also build a Dictionary from sprite to list of Images. That needs extra code to keep the groups in first-appearance order, while GroupBy already returns groups in the order their keys first occur and keeps the elements of each group in source order. Those are exactly the two orderings the old loops produce: the outer index finds the next sprite not yet seen, and the inner index gathers its matches from left to right.

The new scoring filters out null entries from SymbolInstanceList, projects each remaining symbol to its Image, groups the Images by sprite, and materialises the groups with ToList. The null filter matters. Earlier rounds destroy their copies through Destroy in OnSpinPressed, and those copies still sit in SymbolInstanceList. The lambda's parameter is typed GameObject, so the comparison with null uses Unity's overloaded operator and treats destroyed objects as null, just as the old SymbolList[I] != null test did. The ToList call takes a snapshot of the groups before the first yield, so the coroutine never enumerates a live query across frames. It also removes the need for a separate copy, because nothing is nulled any more and SymbolInstanceList is read but not changed, which was the only reason the copy existed.

Inside the loop, each group supplies both things the old code kept in separate variables. Its Count replaces CountDublicates, and its elements replace WinLineList, which drove the two DOScale passes. The body of the multiplier block does not change, apart from one fewer level of indentation and iterating the group instead of WinLineList. WinMultiplierList.Add, SetWinXBets, the sound, the 0.525 second hold and the shrink back to 1.5 all stay in the same sequence. The comments above the block move to describe the grouping. The old remark about nulling each match no longer applies, and the point that a lone symbol forms a group of one with a multiplier of 0 belongs next to the grouping now.

Here is a worked example. Say the five panel slots, which is how many the scene builder creates, receive sprites A, B, A, C, A in fill order. Today the outer loop starts at index 0 with A and counts indices 0, 2 and 4, so the count is 3 and GetMultiplierByCount(3) returns the stored coefficient, 3 by default. It then reaches index 1 with B, count 1, multiplier 0, and index 3 with C, count 1, multiplier 0. With the grouping, the groups come out as A with three Images, B with one, and C with one, in that order. The counts are the same, and WinMultiplierList again receives just 3. The three A Images scale to 2 and back, in the same slot order as before.

Sprite equality needs a moment's thought. The old test used the == operator on two Sprite references. GroupBy uses the default equality comparer, which calls the Equals override on UnityEngine.Object. For two references to the same sprite asset, both give true. If an Image had no sprite, the old code would treat two null sprites as equal, and GroupBy also accepts a null key and puts all such Images in one group, so that case is unchanged too. A symbol without an Image component would throw a NullReferenceException either way: before at SrcImage.sprite, after at the sprite read in the key selector. I am not adding a guard, because the change is about idiom, not behaviour.

In EndBonusGame, CoefWin becomes WinMultiplierList.Sum(), and the rest of the payout, Bet times CoefWin, is unchanged. With a total bet of 10 and multipliers 2 and 3, both versions give 5 and pay 50 credits. The one semantic difference is that LINQ's Sum on integers runs in a checked context. A total beyond int range would throw instead of silently wrapping. The multipliers are small stored coefficients, a handful per round over a few rounds, so this cannot happen in practice. If anything, throwing is the better failure than a wrapped negative payout.

In SetWinXBets, TotalSum becomes the same Sum. StrWinXBets becomes string.Join with "+" as the separator over the entries, each projected to its number plus "X". I call ToArray on the projection so the call resolves to the string-array overload of Join, which exists on every .NET profile Unity has shipped. The overload that takes IEnumerable is not on the oldest ones. With WinMultiplierList holding 2 and 3, the old loop builds "2X", then "2X+3X", and the caption reads "(2X+3X)" with total "5X". The join gives the identical "2X+3X". With a single entry 3, both give "(3X)" and "3X". With an empty list, which never happens here because SetWinXBets only runs right after an Add, both would give "()" and "0X". The example comment moves up to sit above the two new lines. The activation and pop-in block below them does not change.

No public member changes name, signature or meaning. StartBonusGame, CollectButtonPressed, EndBonusGame and the public fields that the scene builder assigns all stay as they are. BonusGamesControllerScript still calls StartBonusGame with the credits controller, exactly as today. The stored keys read through the obscured prefs are not touched, and neither is GetMultiplierByCount.

A test should fill the five SymbolsPanel slots with a known sprite layout, run EndBonusRound to completion, and check WinMultiplierList. For A, B, A, C, A it should hold [3]. For A, A, B, B, C it should hold [2, 2], with the A group animating before the B group. For A, A, A, A, A it should hold [5]. A second round that starts after the first round's copies are destroyed should score only the new symbols. That shows the null filter still skips the previous round's instances left in SymbolInstanceList. Finally, it should check that WinXBetsText and TotalWinXBets read "(2X+2X)" and "4X" after the second layout, and that EndBonusGame pays Bet times the summed list.

Everything touched is inside this one file: the new using directive, the two sums, the scoring block in EndBonusRound, and the caption builder. No caller needs anything from it.

@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using ZalsaNia;
 
@@ -103,10 +104,7 @@
     public void EndBonusGame()
     {
         int Bet = CreditsController.InitialController.SlotController.GetTotalBet();
-        int CoefWin = 0;
-
-        foreach (int AWin in WinMultiplierList)
-            CoefWin += AWin;
+        int CoefWin = WinMultiplierList.Sum();
 
         // Example: a total bet of 10 with multipliers 2 and 3 gives 10 × 5 = 50 credits.
         WinCreditsInBonus = Bet * CoefWin;
@@ -226,65 +224,43 @@
         RoundNum++;
         AllReelsIsStopped = true;
 
-        // Scoring works on a copy so matched entries can be nulled without altering
-        // SymbolInstanceList. Copies destroyed in earlier rounds compare equal to null under
-        // Unity's equality, so they are skipped.
-        List<GameObject> SymbolList = new List<GameObject>();
-        foreach (GameObject Item in SymbolInstanceList)
-            SymbolList.Add(Item);
-
-        List<Image> WinLineList = new List<Image>();
-
-        for (int I = 0; I < SymbolList.Count; I++)
-        {
-            if (SymbolList[I] != null)
+        // Symbols are grouped by sprite in the order each sprite first appears on the panel, so
+        // every sprite group is scored once; a lone symbol forms a group of 1 and a multiplier of
+        // 0. Copies destroyed in earlier rounds compare equal to null under Unity's equality, so
+        // they are skipped.
+        List<IGrouping<Sprite, Image>> WinLines = SymbolInstanceList
+            .Where(Symbol => Symbol != null)
+            .Select(Symbol => Symbol.GetComponent<Image>())
+            .GroupBy(SymbolImage => SymbolImage.sprite)
+            .ToList();
+
+        foreach (IGrouping<Sprite, Image> WinLine in WinLines)
+        {
+            int Multiplier = GetMultiplierByCount(WinLine.Count());
+                
+            if(Multiplier != 0)
             {
-                Image SrcImage = SymbolList[I].GetComponent<Image>();
-                int CountDublicates = 0;
-                WinLineList.Clear();
-
-                for (int II = 0; II < SymbolList.Count; II++)
-                {
-                    if (
-                        SymbolList[II] != null &&
-                        SrcImage.sprite == SymbolList[II].GetComponent<Image>().sprite
-                        )
-                    {
-                        CountDublicates++;
-                        WinLineList.Add(SymbolList[II].GetComponent<Image>());
-                        // Nulling each match, including the source itself, ensures every sprite
-                        // group is scored once; a lone symbol gives a count of 1 and a multiplier
-                        // of 0.
-                        SymbolList[II] = null; //don't check another time again
-                    }
-                }
-
-                int Multiplier = GetMultiplierByCount(CountDublicates);
-                
-                if(Multiplier != 0)
-                {
-                    WinMultiplierList.Add(Multiplier);
-
-
-                    float AnimDuration = 0.35f;
-
-                    // Scale Animation
-                    foreach (Image AImage in WinLineList)
-                        AImage.transform.DOScale(new Vector3(2f, 2f, 1), AnimDuration);
-
-                    SetWinXBets();
-                    SelectSymbolsOnPanelSound.Play();   //play only once
-
-                    // Holds the enlarged group for 0.525 s before shrinking it back to 1.5, so
-                    // winning groups are highlighted one after another.
-                    yield return new WaitForSeconds(AnimDuration + AnimDuration / 2f);
-
-                    // Scale Animation
-                    foreach (Image AImage in WinLineList)
-                        AImage.transform.DOScale(new Vector3(1.5f, 1.5f, 1), AnimDuration);
-
-                    yield return new WaitForSeconds(AnimDuration);
-                }
+                WinMultiplierList.Add(Multiplier);
+
+
+                float AnimDuration = 0.35f;
+
+                // Scale Animation
+                foreach (Image AImage in WinLine)
+                    AImage.transform.DOScale(new Vector3(2f, 2f, 1), AnimDuration);
+
+                SetWinXBets();
+                SelectSymbolsOnPanelSound.Play();   //play only once
+
+                // Holds the enlarged group for 0.525 s before shrinking it back to 1.5, so
+                // winning groups are highlighted one after another.
+                yield return new WaitForSeconds(AnimDuration + AnimDuration / 2f);
+
+                // Scale Animation
+                foreach (Image AImage in WinLine)
+                    AImage.transform.DOScale(new Vector3(1.5f, 1.5f, 1), AnimDuration);
+
+                yield return new WaitForSeconds(AnimDuration);
             }
         }
 
@@ -305,19 +281,9 @@
 
     void SetWinXBets()
     {
-        int TotalSum = 0;
-        string StrWinXBets = string.Empty;
-
-        foreach (int AWin in WinMultiplierList)
-        {
-            // Example: multipliers 2 and 3 produce "(2X+3X)", and the total reads "5X".
-            if (StrWinXBets == string.Empty)
-                StrWinXBets = AWin.ToString() + "X";
-            else
-                StrWinXBets += "+" + AWin.ToString() + "X";
-
-            TotalSum += AWin;
-        }
+        // Example: multipliers 2 and 3 produce "(2X+3X)", and the total reads "5X".
+        int TotalSum = WinMultiplierList.Sum();
+        string StrWinXBets = string.Join("+", WinMultiplierList.Select(AWin => AWin.ToString() + "X").ToArray());
 
         WinXBetsText.text = "(" + StrWinXBets + ")";
         TotalWinXBets.text = TotalSum.ToString() + "X";
